The high score tests check where a run lands and what ends up in the name, but they leave several rules of the table unpinned. Nothing checks that the table is actually in name-entry mode right after a score is placed, or that keys stop reaching the name once Enter is pressed. Nothing checks a score equal to the lowest row, how names from an earlier run move when a later run lands above them, or that backspace still works once a name has hit its 20-character limit. These rules should be covered so that changes to the table cannot quietly break them.

Today the tests drive the game through a `Play` object. `Score` starts a game, forces game over with a given score and presses Q, which leaves the game on `"HIGHSCORES"`. The first test scores 60, sees it land at `HighScorePos` 4 with red drawn in the row area, types a name with a stray space, a backspace and an F1, and confirms after Enter that the name is stored, the position resets to -1 and `NameEditing` is false. `TableRules` covers a score below the table, backspace on an empty name, the 20-character cap and a score at the very top.

The gaps are mostly about state around the name entry. `NameEditing` is only ever asserted false, after Enter. No test shows it is true while the player types, so a game that typed without ever setting the flag would pass. For the below-table run the test shows the name does not change, but not that editing stays off. After Enter nothing checks that further letters are ignored. Keys pressed on the high score screen could still be appended to the row that was just named, and every existing assertion would still pass because they all run before such keys.

The tie rule is only half covered. Scoring 60 against a table whose fifth row is 60 puts the new run at position 4, above the old 60, and scoring 100 against a top row of 100 puts it at position 0. So an equal score goes above its equal. The lowest row is the edge where that matters most. A 9 is refused, but a 10 against a lowest row of 10 should take position 9 and push the old 10 out. That boundary has no test, and an off-by-one between "greater than" and "at least" would show up there first.

Names across runs are covered only indirectly: the top-score case sees the 20 X's move from row 8 to row 9. I want a case where a named run is overtaken in the middle of the table. Scoring 60 and naming it `RUNONE`, then returning to the title and scoring 65, should put 65 at position 4. The scores become 100, 90, 80, 70, 65, 60, 60, 50, 40, 30, with `RUNONE` at 5 and the original `Nobody` 60 at 6. That pins both the ordering of equal scores from different runs and that the earlier player's name moves with its row.

For the cap, the present test only types past 20 characters and presses Enter. A plausible bug is that the limit refuses every key once reached, backspace included. So I type 22 Y's, press Back, then Z. Scoring 20 against the default table gives position 8, as the existing test shows, so row 8 should read nineteen Y's followed by Z. The scores should read 100 down to 30, then 20, 20. The original 20 moves to row 9 as `Nobody`, and the 10 drops out.

The file suggests two ways to write these. I could grow `TableRules` further, but it already chains several runs, and each block depends on the table the previous one left behind. Inserting a step there would change what its later assertions see; the 20 X's at row 9 depend on the exact sequence. I keep `TableRules` and the first test as they are and only add assertions that do not change the table. The new scenarios go into their own facts, each starting from a fresh `Play` with the default table of `Nobody` rows from 100 down to 10.

Ending a name the same way recurs: press the letters, press Enter, then expect `NameEditing` false and `HighScorePos` -1. I add a small helper next to `Names` and `Scores` that does exactly that. That way each new test states the rule for finishing a name once instead of repeating it. It uses only `Press` and the indexer, as `Score` does, and takes the keys as a params array, matching how `Press` is already called with several keys.

In the existing tests I add three checks that change nothing. After `Score(play, 60)` `NameEditing` must be true. After the name is entered, pressing Z and X must leave row 4 as `"AB7MQ"` and the state as `"HIGHSCORES"`. I avoid Q there, since Q leaves the screen, and Back, whose meaning outside editing is not mine to assume. In the below-table block `NameEditing` must be false before Q returns to the title.

All the new expectations follow from behaviour the existing assertions already pin down. They rely on equal scores going above their equal, Q from the high score screen leading to the title, S from the title starting a game through `Score`, and the limit of 20 characters. Each new fact uses its own `Play` inside `using`, like the existing ones.

@@ -30,6 +30,17 @@
             return ((object[])play["HighScores"]).Select(row => (int)Play.Get(row, "score")).ToArray();
         }
 
+        /// <summary>
+        /// Types these keys into the name being edited and presses Enter, which ends the editing.
+        /// </summary>
+        static void TypeName(Play play, params Keys[] name)
+        {
+            play.Press(name);
+            play.Press(Keys.Enter);
+            Assert.False((bool)play["NameEditing"]);
+            Assert.Equal(-1, play["HighScorePos"]);
+        }
+
         [Fact]
         public void QAfterGameOverPlacesTheScoreAndTheNameIsTyped()
         {
@@ -37,6 +48,7 @@
             {
                 Score(play, 60);
                 Assert.Equal(4, play["HighScorePos"]);
+                Assert.True((bool)play["NameEditing"]);
                 Assert.NotEqual(0, play.Count(Color.Red, new Rectangle(300, 340, 200, 20)));
 
                 // The Q that scored the run is not in the name; M and Q typed now are.
@@ -48,6 +60,11 @@
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 Assert.Equal(-1, play["HighScorePos"]);
                 Assert.False((bool)play["NameEditing"]);
+
+                // Once the name is entered, further keys no longer reach it.
+                play.Press(Keys.Z, Keys.X);
+                Assert.Equal("AB7MQ", Names(play)[4]);
+                Assert.Equal("HIGHSCORES", play.State);
             }
         }
 
@@ -62,6 +79,7 @@
                 Assert.Equal(Enumerable.Repeat("Nobody", 10), Names(play));
                 Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Scores(play));
                 Assert.Equal(-1, play["HighScorePos"]);
+                Assert.False((bool)play["NameEditing"]);
                 play.Press(Keys.Q);
                 Assert.Equal("TITLESCREEN", play.State);
 
@@ -81,5 +99,56 @@
                 Assert.Equal(new string('X', 20), Names(play)[9]);
             }
         }
+
+        [Fact]
+        public void AScoreEqualToTheLowestRowTakesItsPlace()
+        {
+            using (Play play = new Play())
+            {
+                Score(play, 10);
+                Assert.Equal(9, play["HighScorePos"]);
+                Assert.True((bool)play["NameEditing"]);
+                TypeName(play, Keys.L, Keys.O);
+                Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Scores(play));
+                Assert.Equal("LO", Names(play)[9]);
+                Assert.Equal("Nobody", Names(play)[8]);
+            }
+        }
+
+        [Fact]
+        public void NamesMoveDownWhenALaterRunPlacesAboveThem()
+        {
+            using (Play play = new Play())
+            {
+                Score(play, 60);
+                TypeName(play, Keys.R, Keys.U, Keys.N, Keys.O, Keys.N, Keys.E);
+                play.Press(Keys.Q);
+                Assert.Equal("TITLESCREEN", play.State);
+
+                Score(play, 65);
+                Assert.Equal(4, play["HighScorePos"]);
+                TypeName(play, Keys.T, Keys.W, Keys.O);
+                Assert.Equal(new[] { 100, 90, 80, 70, 65, 60, 60, 50, 40, 30 }, Scores(play));
+                Assert.Equal("TWO", Names(play)[4]);
+                Assert.Equal("RUNONE", Names(play)[5]);
+                Assert.Equal("Nobody", Names(play)[6]);
+            }
+        }
+
+        [Fact]
+        public void BackspaceAtTheLimitFreesOneCharacter()
+        {
+            using (Play play = new Play())
+            {
+                Score(play, 20);
+                Assert.Equal(8, play["HighScorePos"]);
+                play.Press(Enumerable.Repeat(Keys.Y, 22).ToArray());
+                play.Press(Keys.Back);
+                TypeName(play, Keys.Z);
+                Assert.Equal(new string('Y', 19) + "Z", Names(play)[8]);
+                Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 20 }, Scores(play));
+                Assert.Equal("Nobody", Names(play)[9]);
+            }
+        }
     }
 }
